The on-screen arrow's size does not follow the car properly. The gap between the reference points is taken in screen pixels but written straight into a sprite measured in UI units, so the arrow comes out wrong whenever the two scales differ. Once shrunk, it also stays small when the gap opens past the original height, until it is recycled. A gap that comes out reversed even produces a negative height. The arrow should match the gap in UI units on any resolution, return to its original size when there is room, and keep its current size when the gap is unusable.

The arrow is meant to fit the vertical space that the car takes on screen, and SetArrowScale is where that happens. It picks a pair of reference points from the car position, projects both through the main camera, and takes the difference of their screen y values as dis. It then writes dis into the sprite's height and derives the width from the cached aspect ratio. The idea is sound, but I see three faults in how the number is used, and all of them concern the one question of what size the arrow has in a given frame.

The first fault is the unit. WorldToScreenPoint gives pixels, while the sprite's height is in UI units. The class already knows the difference, because the position code computes manualHeight over Screen.height and explains it with the example of 640 on a 1280-pixel screen giving 0.5. The scaling code has a local that is also called mulFactor, but it is dis over sprite.height and nothing uses it afterwards. So the gap goes into the sprite unconverted, and it is also compared with the original height unconverted.

Suppose the original height is 100, the aspect ratio is 1.5 and the factor is 0.5. A gap of 80 pixels passes the present check, because 80 is not above 100 and 100 / 80 is well below 10. The sprite becomes 80 high and 120 wide in UI units, which is 160 pixels on that screen, twice the gap it should fit. With the conversion, the same gap is 40 units, so the sprite becomes 40 by 60 and covers the 80 pixels it was measured from.

The second fault is that shrinking is one-way at the top end. When dis > height the method returns and leaves the sprite as it is. That is right for an arrow that has never shrunk, but one that was reduced to 80 in an earlier frame keeps 80 however far the gap opens beyond 100. Only RecycleArrow puts the cached size back. Since the positioning runs every frame while a car is tracked, the arrow's size depends on what it went through earlier and not on where the car is now.

The third fault sits in the other half of the same condition. The test height / dis >= 10 is meant to ignore gaps that are too small to be useful. For a gap of zero it works, because the float division gives infinity. For a negative gap the quotient is negative, so the test fails and the code carries on. A gap of -30 therefore assigns -30 to sprite.height. The widget probably clamps that to some minimum, but the class should not lean on it, and a sudden collapse to a tiny arrow is not wanted either.

My approach is to make dis a UI-unit value at the point where it is measured. One private helper takes the lower and the upper reference point, projects both, and returns the difference times the pixel-to-UI factor. The bottom positions pass forwardPos and middlePos, the top positions pass middlePos and backPos, which keeps the sign each branch has today. Everything after that compares and assigns values in one unit, and the two branches stop repeating the projection code.

The factor itself moves into a small helper that the position code uses as well. The formula stays the same, so the y position gets the same multiplier as before. I prefer this to a second copy of the division in the scaling code, since having the conversion in only one of two places is exactly how the mismatch came about. I also don't want to store the factor once at start, because Screen.height can change while the scene runs.

An alternative would be to leave dis in pixels and convert the cached height to pixels for the comparison. That would fix the check but still need a conversion back before the assignment, so it costs two conversions and leaves the reader to track which value is in which unit. Setting localScale in place of width and height would be another route, but RecycleArrow restores width and height, and splitting the size over two mechanisms would only make the reset harder to trust.

With units settled, the decision becomes three cases. If dis times 10 is no more than height, the gap is unusable and the current size stays. For positive gaps that is the same limit as height / dis >= 10, only now in UI units, and it takes in zero and negative gaps without a special case. If dis is at least height, the original width and height come back. Anything in between sizes the sprite to the truncated gap, with the width following the aspect ratio as it does now.

Continuing the example, a gap of 150 pixels today meets the dis > height test and leaves the sprite at whatever size it had. Under the new rule it is 75 units, so the sprite becomes 75 high and 112 wide after truncation. A gap of 260 pixels is 130 units, which gives the full 100 by 150 even if the frame before had shrunk it. The small-gap limit shifts too: 15 pixels sizes the sprite to 15 today, while 7.5 units falls under the tenth and holds the current size. On a screen where the factor is 1, gaps between the two limits give the same size as before.

Restoring the full size inside SetArrowScale brings a new dependency on the cached values. The header only demands SetInitialData before RecycleArrow. If scaling runs earlier, height is still 0, and today any positive gap returns without touching the sprite. With a restore in that path it would write zero sizes through a sprite reference that is still unset. So the method first leaves when mySprite has not been cached, which keeps the sprite untouched in that state. After that the cached mySprite can serve for the assignments as well, without another component lookup.

RecycleArrow and the new full-size case want the same two assignments, so they share one private method. StreetSceneManage holds this class through its public _arrowManage field, so I keep the public methods and their signatures as they are. What a caller does notice is the arrow's size on screens where the factor is not 1, and its regrowth during tracking. The header comment says that the sprite is shrunk to the screen gap, so it has to mention the UI units and the upper limit, and that the scaling also relies on the cached size.

A test should pin the size for a known factor: 80 pixels at 0.5 gives 40 by 60 from an original of 100 by 150. It should then open the gap to 260 pixels and expect the original size back without any recycling. A reversed gap and a zero gap after a shrink should both leave the shrunk size alone, and a gap of exactly a tenth of the original height should do so too. One more case should call the scaling before the initial data is set and check that the sprite is unchanged. The height restored by RecycleArrow should still equal the cached one.

@@ -1,9 +1,10 @@
 /*
  * Positions an on-screen arrow for the tracked car. Every frame while CarManage reports a position
  * other than None, it copies x and rotation from the left or right template arrow. It converts the
- * screen y from StreetSceneManage into UI units, and it shrinks the sprite to the vertical screen
- * gap between reference points. SetInitialData must run before RecycleArrow, because it caches the
- * original size that RecycleArrow restores.
+ * screen y from StreetSceneManage into UI units, and it fits the sprite to the vertical screen gap
+ * between reference points, also in UI units and never above the original size. SetInitialData must
+ * run before RecycleArrow, because it caches the original size that RecycleArrow restores.
+ * SetArrowScale measures against the same size and does nothing until it is cached.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     int height;
     float aspectRatio;
     UISprite mySprite;
+    // A gap of the original height divided by this, or less, is too small to size the arrow.
+    const int maxShrink = 10;
+
     void Update()
     {
         if (_streetSceneManage._carManage.GetCarPos() != CarManage.CarPos.None)
@@ -59,7 +63,7 @@
         UISprite sprite = _transform.GetComponent<UISprite>();
         // Pixels-to-UI factor: for example, a manualHeight of 640 on a 1280-pixel screen gives
         // 0.5.
-        float mulFactor = (float)uiRoot.manualHeight / Screen.height;
+        float mulFactor = GetPixelToUIFactor();
         float xPos = 0;
         Quaternion rot = new Quaternion(); ;
         CarManage.CarPos pos = _streetSceneManage._carManage.GetCarPos();
@@ -91,12 +95,16 @@
     {
         _transform.gameObject.active = false;
         // Restores the size cached by SetInitialData, undoing any shrink from SetArrowScale.
-        mySprite.height = height;
-        mySprite.width = width;
+        RestoreArrowSize();
     }
 
     public void SetArrowScale()
     {   
+        // Without the cached original size there is nothing to measure the gap against.
+        if (mySprite == null)
+        {
+            return;
+        }
         //计算背和面屏幕上相差的高度
         CarManage.CarPos pos = _streetSceneManage._carManage.GetCarPos();
 
@@ -105,30 +113,54 @@
         // gap; any other position leaves dis at 0.
         if (pos == CarManage.CarPos.LeftBottom ||pos == CarManage.CarPos.RightBottom)
         {
-            Vector3 forwardScreenPos = Camera.main.WorldToScreenPoint(forwardPos.position);
-            Vector3 middleScreenPos = Camera.main.WorldToScreenPoint(middlePos.position);
             //区离越小，箭头越小
-            dis = middleScreenPos.y - forwardScreenPos.y;
+            dis = GetGapInUI(forwardPos, middlePos);
         }
         else if (pos == CarManage.CarPos.LeftTop ||pos == CarManage.CarPos.RightTop)
         {
-            Vector3 backScreenPos = Camera.main.WorldToScreenPoint(backPos.position);
-            Vector3 middleScreenPos = Camera.main.WorldToScreenPoint(middlePos.position);
-            dis = backScreenPos.y - middleScreenPos.y;
+            dis = GetGapInUI(middlePos, backPos);
         }
         
         //箭头不变化。       
-        if (dis > height || height / dis >= 10)
+        // This also covers a zero gap and a negative one, where the points appear reversed.
+        if (dis * maxShrink <= height)
         {
             return;
         }
 
+        // With enough room the arrow gets its original size back, undoing any earlier shrink.
+        if (dis >= height)
+        {
+            RestoreArrowSize();
+            return;
+        }
+
         //比原小的时候才变化
-        UISprite sprite = _transform.GetComponent<UISprite>();
-        float mulFactor =  (float)dis/ sprite.height;
-        sprite.height = (int)dis;
+        mySprite.height = (int)dis;
         // Width follows the cached aspect ratio, e.g. a height of 40 at ratio 1.5 gives a width of
         // 60.
-        sprite.width = (int)(sprite.height * aspectRatio);
+        mySprite.width = (int)(mySprite.height * aspectRatio);
+    }
+
+    // Converts screen pixels into UI units, which local positions and sprite sizes use.
+    private float GetPixelToUIFactor()
+    {
+        return (float)uiRoot.manualHeight / Screen.height;
+    }
+
+    // Vertical screen distance from the lower point up to the upper one, in UI units. It is
+    // negative when the points appear in reverse order on screen.
+    private float GetGapInUI(Transform lower, Transform upper)
+    {
+        Vector3 lowerScreenPos = Camera.main.WorldToScreenPoint(lower.position);
+        Vector3 upperScreenPos = Camera.main.WorldToScreenPoint(upper.position);
+        return (upperScreenPos.y - lowerScreenPos.y) * GetPixelToUIFactor();
+    }
+
+    // Needs the size cached by SetInitialData.
+    private void RestoreArrowSize()
+    {
+        mySprite.height = height;
+        mySprite.width = width;
     }
 }
